The ruler's hover logic has drifted into two copies, one in the mouse-move handler and one in the timer tick. They both refresh the page counts, check the book and page count, test the cursor against the right edge and add the adorner. They already differ in small ways.

The timer is also managed inconsistently. It is started, stopped and dropped in several ways, and MouseEnter can attach a second Tick handler to a timer it reuses, which makes the hover count run too fast.

Please rework this so there is one path for deciding and showing the adorner, and one consistent timer lifecycle. The 5- and 18-tick thresholds and the 26- and 36-unit margins must stay. Detach should leave the hover count at zero, so a later mouse move cannot bring the adorner back on a stale count.

Two handlers can show the adorner today, and each one carries its own full copy of the rules.

PageNumberRuler_PreviewMouseMove does four things. It refreshes TotalBookPageNum and SelectedPageNum from LoadedBook, returns if the book's gfhgf5645654fghgf is null, returns for fewer than five pages, and checks that the converted Win32 cursor X is not below ActualWidth minus 26. After that it requires waitNum of at least 5, zeroes waitNum and adds a PageNumberRulerAdorner if none is cached.

timer_Tick repeats almost all of this once waitNum reaches 18. It differs in two ways: the margin is 36, so the check reads `ActualWidth-36`, and it tests IsMouseOver only at the very end. Any change to the rules has to be made twice, and the two copies can quietly drift apart.

The timer itself is handled in five places, each a little differently:
- CleanIt stops it, unhooks Tick and nulls it.
- Detach unhooks, stops and nulls it, but leaves waitNum alone.
- MouseLeave sets IsEnabled to false and nulls the field without unhooking.
- timer_Tick stops and nulls it without unhooking.
- MouseEnter reuses a live timer.

The MouseEnter case is a real bug. Its restart condition is `timer == null || IsEnabled == false || waitNum == 0`. If the timer exists and has not counted anything yet, MouseEnter sets the interval again and runs `Tick += new EventHandler(timer_Tick)` a second time. A timer only has to exist with waitNum at zero, for instance a second MouseEnter before the first tick.

With two handlers, every 10 ms tick runs timer_Tick twice. Both calls pass the enabled check and both increment, so waitNum goes 0, 2, 4 and so on up to 18 after nine ticks, about 90 ms instead of the intended 180. On that tick the first call stops and nulls the timer. The second call then finds the field null and resets, so the adorner still appears, just early. Mouse moves reach the 5 threshold after three ticks instead of five.

My plan is to pull the shared pieces into small private helpers inside the same region:
- StartHoverTimer creates the DispatcherTimer only when the field is null. It sets the 10 ms interval and subscribes Tick once, at creation, then zeroes waitNum and starts.
- StopHoverTimer stops the timer, unsubscribes timer_Tick, nulls the field and zeroes waitNum.
- RefreshPageCounts copies the two counts from LoadedBook when one is loaded.
- IsInShowZone takes the edge margin. It returns false without a FullScreen, false when a loaded book has a null gfhgf5645654fghgf, and false below five pages. Otherwise it returns whether the cursor X is at least ActualWidth minus the margin.
- AttachAdorner fetches the layer and adds the adorner only when none is cached.

CleanIt, Detach, MouseLeave and the two stop paths in timer_Tick all call StopHoverTimer. MouseEnter keeps its exact condition but calls StartHoverTimer.

I am not merging the two trigger paths into one handler with one margin. The 26 and 36 margins and the 5 and 18 thresholds are deliberate, and the comments around them say so. The mouse move is the quick path with a narrow strip. The settled hover is the slower path with a wider strip. So the margin becomes a parameter and the tick thresholds stay at the call sites, next to the comments that explain them.

I also considered keeping MouseLeave's approach of only disabling the timer and counting on the tick handler to notice the null field. That only works because stopped timers never tick again, and it leaves stale handlers attached to abandoned timers. Unhooking at every stop is simpler to reason about: once StopHoverTimer has run, no timer_Tick can come from that timer.

The order of checks matters in the mouse-move path. Today the page counts are refreshed before the waitNum check, so every move over the ruler updates SelectedPageNum while an adorner is showing. The adorner reads pgnr.TotalBookPageNum when it draws, and it probably relies on these fields staying current. So RefreshPageCounts stays ahead of IsInShowZone, and the waitNum test comes after the zone test as it does now. The window-active and myFullScreen guards at the top of the handler stay as they are.

In timer_Tick, the branch for waitNum of 200 or more can never run. The 18-tick branch always stops the timer first, and even with the old double increment the count passes 18 long before 200. I drop it along with the duplicated body. The tick path keeps its order of stop, refresh, zone test with 36, then IsMouseOver.

There is one small change in behaviour, and the task asks for it. Detach now zeroes waitNum through StopHoverTimer. Today Detach nulls the timer but can leave a count of, say, 10 frozen in place. The adorner calls pgnr.Detach when it goes away. With a frozen count, the next mouse move inside the 26-unit strip would pass `waitNum < 5` at once and re-create the adorner with no hover at all. After this change a fresh MouseEnter has to start the count again. MouseLeave also zeroes waitNum now even when no timer exists, but in practice the count is already zero in that state.

Here are two examples with a FullScreen ActualWidth of 1000 and a ten-page book. A mouse move with the cursor at X 970 returns under both versions, because 970 is below 974. The 18th tick with the cursor at X 970 shows the adorner under both versions, because 970 is not below 964. A double MouseEnter before the first tick shows the adorner after roughly nine ticks today. After the change the existing timer is reused with its single handler, so it takes eighteen.

Tests should cover four things:
- Repeated MouseEnter calls never increase the Tick subscription count, and eighteen ticks are still needed.
- After MouseLeave, CleanIt or Detach the timer field is null and waitNum is zero.
- A mouse move with waitNum below 5, or the cursor outside the strip, adds nothing.
- A second trigger never adds a second PageNumberRulerAdorner while one is cached.

A book with fewer than five pages, or with a null gfhgf5645654fghgf, must never get the adorner from either path.

@@ -61,11 +61,7 @@
 			this.MouseEnter -= PageNumberRuler_MouseEnter;
 			this.MouseLeave -= PageNumberRuler_MouseLeave;
 
-            if (this.timer != null) {
-                this.timer.Stop();
-                this.timer.Tick -= this.timer_Tick;
-				this.timer = null;
-			}
+            StopHoverTimer();
             Detach();
 
             if (myFullScreen != null) {
@@ -80,19 +76,11 @@
                 if (this.myFullScreen == null) {
                     return;
                 }
-                if (this.myFullScreen != null && this.myFullScreen.LoadedBook != null) {
-                    TotalBookPageNum = myFullScreen.LoadedBook.dfg435dfg345dfg43;
-                    SelectedPageNum = myFullScreen.LoadedBook.dfg43dfg4534dfg;
-                }
-                if (myFullScreen != null && myFullScreen.LoadedBook != null && myFullScreen.LoadedBook.gfhgf5645654fghgf == null)
-                    return;
-                // Books with fewer than five pages never get the adorner.
-                if (TotalBookPageNum < 5)
-                    return;
-                // The Win32 screen cursor position is converted into this control's coordinates
-                // and must be within 26 units of the FullScreen's right edge; with a width of
-                // 1000, X must be at least 974.
-                if (this.PointFromScreen(SyleVia.Utilities.Utilities.Win32GetCursorPos()).X < this.myFullScreen.ActualWidth - 26) {
+                RefreshPageCounts();
+                // The Win32 screen cursor position, converted into this control's coordinates,
+                // must be within 26 units of the FullScreen's right edge; with a width of 1000,
+                // X must be at least 974.
+                if (!IsInShowZone(26)) {
                     return;
                 }
                 // A mouse move only shows the adorner after about 50 ms of hovering; after
@@ -101,14 +89,7 @@
                     return;
                 }
                 this.waitNum = 0;
-                this.adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                // The null check on the cached adorner keeps a second one from being added while
-                // one is already attached.
-                if (this.adornerLayer != null && adorner == null) {
-                    adorner = new PageNumberRulerAdorner(this, this.adornerLayer);
-                    if (adorner != null)
-                        this.adornerLayer.Add(adorner);
-                }
+                AttachAdorner();
             }
         }
 		#region creating adorner
@@ -128,11 +109,8 @@
                 this.adornerLayer = null;
             }
             this.adorner = null;
-            if (this.timer != null) {
-                this.timer.Tick -= this.timer_Tick;
-                this.timer.Stop();
-                this.timer = null;
-            }
+            // The hover count restarts too, so a later mouse move cannot reuse a stale count.
+            StopHoverTimer();
         }
 
 		private void Ruler_Loaded(object sender, RoutedEventArgs e) {
@@ -147,74 +125,36 @@
 			}
 		}
 		private void PageNumberRuler_MouseLeave(object sender, MouseEventArgs e) {
-            if (timer == null)
-                return;
-            // Nulling the field means any tick that is still pending sees no timer and resets
-            // itself.
-            this.timer.IsEnabled = false;
-            this.timer = null;
-            this.waitNum = 0;
+            // Stopping and unhooking the timer means no tick from this hover can fire later.
+            StopHoverTimer();
         }
         private void PageNumberRuler_MouseEnter(object sender, MouseEventArgs e) {
             if (!this.IsMouseOver) {
                 return;
             }
             // The timer restarts only when there is none, when it is stopped, or when no ticks
-            // have been counted yet.
+            // have been counted yet; restarting never adds a second Tick handler.
             if (this.timer == null || ((this.timer.IsEnabled == false) || this.waitNum == 0)) {
-                if (this.timer == null) {
-                    this.timer = new DispatcherTimer();
-                }
-                this.timer.Interval = TimeSpan.FromMilliseconds(10);
-                this.timer.Tick += new EventHandler(this.timer_Tick);
-                this.waitNum = 0;
-                this.timer.Start();
+                StartHoverTimer();
             }
         }
         private void timer_Tick(object sender, EventArgs e) {
             if (this.timer == null || this.timer.IsEnabled == false) {
-                if (this.timer != null)
-                    this.timer.Stop();
-                this.waitNum = 0;
-                this.timer = null;
-                return;
-            }
-            if (this.waitNum >= 200) {
-                this.timer.Stop();
-                this.waitNum = 0;
-                this.timer = null;
+                StopHoverTimer();
                 return;
             }
             // After 18 ticks the timer is discarded whatever the outcome, so showing the adorner
             // later needs a new mouse enter or enough mouse moves.
             if (this.waitNum >= 18) {
-                this.timer.Stop();
-                this.waitNum = 0;
-                this.timer = null;
-
-                if (myFullScreen != null && myFullScreen.LoadedBook != null) {
-                    TotalBookPageNum = myFullScreen.LoadedBook.dfg435dfg345dfg43;
-                    SelectedPageNum = myFullScreen.LoadedBook.dfg43dfg4534dfg;
-                }
-                if (myFullScreen != null && myFullScreen.LoadedBook != null && myFullScreen.LoadedBook.gfhgf5645654fghgf == null)
-                    return;
-                if (TotalBookPageNum < 5)
-                    return;
+                StopHoverTimer();
+                RefreshPageCounts();
                 // The margin here is 36 units, wider than the 26 units the mouse-move path uses.
-                if (this.PointFromScreen(SyleVia.Utilities.Utilities.Win32GetCursorPos()).X < this.myFullScreen.ActualWidth-36) {
-                    return;
-                }
-                if (this.IsMouseOver) {
-                    this.adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                    if (this.adornerLayer != null && adorner == null) {
-                        adorner = new PageNumberRulerAdorner(this, this.adornerLayer);
-                        if (adorner != null)
-                            this.adornerLayer.Add(adorner);
-                    }
+                if (IsInShowZone(36) && this.IsMouseOver) {
+                    AttachAdorner();
                 }
                 return;
-            } else if (this.timer.IsEnabled)
-                this.waitNum++;
+            }
+            this.waitNum++;
         }
         /// <summary>
         /// Walks up the visual tree from the parent of outerDepObj and returns the nearest ancestor
@@ -250,6 +190,61 @@
 				return;
 			InvalidateVisual();
 		}
+        /// <summary>
+        /// Creates the 10 ms hover timer with its single Tick subscription when there is none,
+        /// resets the tick count and starts counting.
+        /// </summary>
+        private void StartHoverTimer() {
+            if (this.timer == null) {
+                this.timer = new DispatcherTimer();
+                this.timer.Interval = TimeSpan.FromMilliseconds(10);
+                this.timer.Tick += this.timer_Tick;
+            }
+            this.waitNum = 0;
+            this.timer.Start();
+        }
+        /// <summary>
+        /// Stops the hover timer, unhooks its Tick handler, drops it and resets the tick count.
+        /// </summary>
+        private void StopHoverTimer() {
+            if (this.timer != null) {
+                this.timer.Stop();
+                this.timer.Tick -= this.timer_Tick;
+                this.timer = null;
+            }
+            this.waitNum = 0;
+        }
+        private void RefreshPageCounts() {
+            if (myFullScreen != null && myFullScreen.LoadedBook != null) {
+                TotalBookPageNum = myFullScreen.LoadedBook.dfg435dfg345dfg43;
+                SelectedPageNum = myFullScreen.LoadedBook.dfg43dfg4534dfg;
+            }
+        }
+        /// <summary>
+        /// True when the book may have the adorner and the screen cursor, converted into this
+        /// control's coordinates, lies within edgeMargin units of the FullScreen's right edge.
+        /// </summary>
+        private Boolean IsInShowZone(Double edgeMargin) {
+            if (myFullScreen == null)
+                return false;
+            if (myFullScreen.LoadedBook != null && myFullScreen.LoadedBook.gfhgf5645654fghgf == null)
+                return false;
+            // Books with fewer than five pages never get the adorner.
+            if (TotalBookPageNum < 5)
+                return false;
+            return this.PointFromScreen(SyleVia.Utilities.Utilities.Win32GetCursorPos()).X >= this.myFullScreen.ActualWidth - edgeMargin;
+        }
+        /// <summary>
+        /// The null check on the cached adorner keeps a second one from being added while one is
+        /// already attached.
+        /// </summary>
+        private void AttachAdorner() {
+            this.adornerLayer = AdornerLayer.GetAdornerLayer(this);
+            if (this.adornerLayer != null && adorner == null) {
+                adorner = new PageNumberRulerAdorner(this, this.adornerLayer);
+                this.adornerLayer.Add(adorner);
+            }
+        }
         #endregion
 
         protected override void OnRender(DrawingContext drawingContext) {
